UIGame6UserBar has five public methods documented as doing the same thing as another public method, yet each carries its own full copy of the logic: UpdateCoinButton, SetUserState, SetFullButton, SwitchToSaveButton and SwitchToBetButton. A change to the button layout, the Watcher visibility or the bet/save switch has to be made twice, and a missed copy makes the bar behave differently depending on which name was called. Each of these five behaviours should be defined in one place only. All public names, parameters and defaults must stay, and nothing should change on screen. Other repetition in the class is out of scope.

Five public methods here describe themselves as twins of another method. The summary on UpdateCoinButton says it has the same layout rules as ShowCoinButton, SetUserState says it is the same as Init, SetFullButton the same as ShowFulButton, SwitchToSaveButton the same switch as ShowSaveButton, and SwitchToBetButton the same as ShowBFButton. None of them expresses that in code. Each spells out its whole body, so the only thing holding a pair together is a sentence in a comment.

That is a weak guarantee for this kind of logic. UpdateCoinButton alone has four branches on gameType, with signs and a doFly argument that are easy to get subtly wrong. If someone adds a fifth layout or changes which button is hidden for gameType 3, the compiler says nothing about the other copy, and the comment quietly becomes false. The bar then depends on which of two synonymous names a caller happens to pick.

The direction of the forwarding is settled by use. UIGame6Root calls Init, ShowCoinButton, ShowFulButton, ShowBFButton and ShowSaveButton on its mUserBar, so those are the names that carry the live behaviour. I keep their bodies untouched and turn the five twins into one-line calls to them. The screen that drives the bar then keeps running exactly the code it runs today.

Deleting the twins outright would be shorter, but they are public on a MonoBehaviour. Another script could call them, and a Unity event in a scene or prefab could refer to one by name without any compile error when it disappears. Keeping the signatures costs a few lines and avoids that risk. Moving each shared body into a third, private method is the other possibility, but it only adds a name: the primary method already is the shared implementation.

The one precondition is that the pairs really are equal today, not just documented as equal. I still have to compare each body with its counterpart statement by statement before relying on it, including the literal arguments and the order of calls. If a pair did differ, forwarding would change what the twin does, and that pair would need a separate decision.

Arguments need care, because two of the forwards take more than one parameter. SetUserState has cashAndBetActive defaulting to true. Take SetUserState(UIGame6Root.GameState.Watcher, false): the present lines complete the running tweens, hide the bet button, the fold button, mCoinBtnRoot and mFullCahRoot, leave mCashText at its current visibility, and reset the label. The new line calls Init with Watcher and false, so the false travels along. Had I written the call with the state alone and Init has the same default, it would compile and hide the cash text as well, so I pass both explicitly.

For the coin layout, UpdateCoinButton(false, true, 3) at present activates all three buttons, tweens the convert button to minus mOffsetCount and the coin pair to 0, then deactivates mCoinOutButton. With the new line the same three values go to ShowCoinButton in the same order, and the result is the same layout. The values trigger and doFly are both bool, so a swapped pair would go unnoticed by the compiler. UpdateCoinButton never reads trigger in its own body, but I still forward it as received rather than substituting a constant.

The two switch methods depend on sequence. SwitchToSaveButton sets the save label, calls ShowBetFoldButton(false, false, true, false) and only then ChangeBetButtonEvent(false); the handler change comes last, probably because ShowBetFoldButton wires the bet handler itself. SwitchToBetButton passes the current IsShowFold through, so it must be read at the moment of the call. Forwarding keeps both properties, since each target runs its whole sequence synchronously on the same instance, and there is no longer a second sequence for someone to reorder. SetFullButton gains likewise: its removal of HandleFullHouseOpenEvent before adding it, which prevents a double handler, then lives in one method.

The summaries deserve a small change too. They remain true as they stand, but saying "same as" invites the reader to go and check. I reword them to say that the method forwards, and drop the restated details from SetUserState and SwitchToBetButton, because those would be one more description to keep in step. The visible behaviour, the names, the parameter types and the default stay as they are.

A test should pin each twin against its counterpart on two identically prepared bars. For the coin buttons that means gameType 0 to 4 with doFly both ways, comparing active state and final local X. For the state method it means Watcher and another state, each with cashAndBetActive true and false, starting with the cash text in a known visibility. For the full-house button, calling SetFullButton(true) twice and clicking once should open the page once. For the switches, the label and the handler that a click reaches are what matter, with IsShowFold tried both ways for the bet mode.

@@ -643,51 +643,19 @@
         }
 
         /// <summary>
-        /// Same layout rules as ShowCoinButton, per gameType.
+        /// Forwards to ShowCoinButton, which holds the layout rules per gameType.
         /// </summary>
         public void UpdateCoinButton(bool trigger, bool doFly, int gameType)
         {
-            mConvertButton.gameObject.SetActive(gameType != 0);
-            mCoinInButton.gameObject.SetActive(gameType != 0);
-            mCoinOutButton.gameObject.SetActive(gameType != 0);
-            if (gameType == 1)
-            {
-                DoButtonLocalMovexX(0f, doFly, 0f, mConvertButton.gameObject);
-                DoButtonLocalMovexX(-mOffsetCount, doFly, 0f, mCoinInButton.gameObject, mCoinOutButton.gameObject);
-            }
-            else if (gameType == 2)
-            {
-                DoButtonLocalMovexX(-mOffsetCount, doFly, 0f, mConvertButton.gameObject);
-                DoButtonLocalMovexX(0f, doFly, 0f, mCoinInButton.gameObject, mCoinOutButton.gameObject);
-            }
-            else if (gameType == 3)
-            {
-                DoButtonLocalMovexX(-mOffsetCount, doFly, 0f, mConvertButton.gameObject);
-                DoButtonLocalMovexX(0f, doFly, 0f, mCoinInButton.gameObject, mCoinOutButton.gameObject);
-                mCoinOutButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                DoButtonLocalMovexX(0f, false, 0f, mConvertButton.gameObject, mCoinInButton.gameObject, mCoinOutButton.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Same as Init: completes tweens, sets visibility from the Watcher check and resets the
-        /// bet label.
+            ShowCoinButton(trigger, doFly, gameType);
+        }
+
+        /// <summary>
+        /// Forwards to Init with the same state and cash flag.
         /// </summary>
         public void SetUserState(UIGame6Root.GameState state, bool cashAndBetActive = true)
         {
-            StopAllTween(true);
-            mBetButton.gameObject.SetActive(state != UIGame6Root.GameState.Watcher);
-            mFoldButton.gameObject.SetActive(state != UIGame6Root.GameState.Watcher);
-            mCoinBtnRoot.SetActive(state != UIGame6Root.GameState.Watcher);
-            mFullCahRoot.SetActive(state != UIGame6Root.GameState.Watcher);
-            if (cashAndBetActive)
-            {
-                mCashText.gameObject.SetActive(state != UIGame6Root.GameState.Watcher);
-            }
-            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_BUTTON_BET);
+            Init(state, cashAndBetActive);
         }
 
         //跑Tween顺便在tween的回调时设置其位置，不知道并没有直接开启效果由当前数值决定
@@ -843,23 +811,11 @@
         }
 
         /// <summary>
-        /// Same as ShowFulButton, including the coin-out visibility.
+        /// Forwards to ShowFulButton, including the coin-out visibility.
         /// </summary>
         public void SetFullButton(bool mul)
         {
-            if (!mul)
-            {
-                mFullHouseBtn.GetComponent<Image>().sprite = mGrayBtnSprite;
-                mFullHouseBtn.onClick.RemoveListener(HandleFullHouseOpenEvent);
-            }
-            else
-            {
-                mFullHouseBtn.GetComponent<Image>().sprite = mFULBtnSprite;
-                mFullHouseBtn.onClick.RemoveListener(HandleFullHouseOpenEvent);
-                mFullHouseBtn.onClick.AddListener(HandleFullHouseOpenEvent);
-            }
-
-            mCoinOutButton.gameObject.SetActive(mul);
+            ShowFulButton(mul);
         }
 
         /// <summary>
@@ -1017,13 +973,11 @@
         }
 
         /// <summary>
-        /// Same save-mode switch as ShowSaveButton, in the same order.
+        /// Forwards to ShowSaveButton, which does the save-mode switch.
         /// </summary>
         public void SwitchToSaveButton()
         {
-            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_BUTTON_SAVE);
-            ShowBetFoldButton(false, false, true, false);
-            ChangeBetButtonEvent(false);
+            ShowSaveButton();
         }
 
 
@@ -1043,14 +997,11 @@
         }
 
         /// <summary>
-        /// Same as ShowBFButton: bet label, bet enabled, fold keeping its last flag, then the bet
-        /// handlers.
+        /// Forwards to ShowBFButton, which returns the bar to bet mode.
         /// </summary>
         public void SwitchToBetButton()
         {
-            mBetButton.GetComponentInChildren<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_BUTTON_BET);
-            ShowBetFoldButton(false, true, true, IsShowFold);
-            ChangeBetButtonEvent(true);
+            ShowBFButton();
         }
 
         /// <summary>
